The Name of a selected ball handler facet shows which options are on, but switching an option never announces that Name has changed, so a bound label can keep the old text. During a selection change, Name can also briefly show empty brackets after the player. In addition, deselecting clears the two options one after the other, so listeners can see a half-cleared facet. Name should be announced once each time the selection or an option changes, and it should never show empty brackets. Both options should be cleared together. The existing selection rules must stay exactly as they are.

Name is a computed property. An unselected facet returns only the player, and a selected one returns the player followed by the chosen options in brackets. Its text therefore depends on three values: IsSelected, PrePass and PostPass. The PrePass and PostPass setters call RaiseAndSetIfChanged on their own field, which announces only the property that was set. Nothing in the option handling tells a listener that Name has a new value as well.

Take a player whose text is P7, with the facet selected and both options on, so that Name reads "P7 (Pre-Pass, After-Pass)". When the user turns PostPass off, the field changes and PostPass is announced. Name would now return "P7 (Pre-Pass)", but a label bound to Name has no reason to read it again. It keeps showing After-Pass for an option that is off. The base class may announce Name when IsSelected changes, but that would not help here, because IsSelected stays true throughout.

The empty brackets have a different cause. When the user ticks the facet, IsSelected becomes true first, and only then does the subscription set PostPass. A listener that reads Name in between finds a selected facet with an empty selections list, so string.Join gives an empty string and the result is "P7 ()". The same window opens when the last option is turned off, because the field is already false while IsSelected is still true. The base constructor runs before this class subscribes, so any listener it attaches probably runs inside that window.

The third weakness is in deselection. The handler assigns PrePass and then PostPass, and each assignment announces itself immediately. If both options were on, a listener reacting to the PrePass announcement sees PrePass false and PostPass still true. That combination is never a real state of an unselected facet. It is only a by-product of writing the two values separately.

All three problems come from the same structure. One decision about the facet is spread over two setters, an IsSelected subscription and a merged subscription that reconstructs what changed from pairs of previous and new values. No single place knows when the whole transition is complete, so there is no obvious point at which to announce Name. I want one private method, ApplyOptions, that takes both option values, brings the selection in line with them and announces the result. The two setters and the IsSelected handler then all go through it.

The smaller alternative is to observe IsSelected, PrePass and PostPass together with WhenAnyValue and announce Name whenever any of them changes. I decide against it because it would react to every intermediate step. Ticking the facet would announce Name once for IsSelected and again for PostPass. It would also leave the half-cleared state in place. Announcing Name from each setter has a similar flaw, since deselecting a facet with both options on would announce it twice.

The order inside ApplyOptions matters. It writes both fields first, then sets IsSelected from HasOption, then announces the options that changed, and finally announces Name. Today the facet's own merged handler subscribes in the constructor, so it probably moves IsSelected before outside listeners of PrePass or PostPass are called. Setting IsSelected ahead of the option announcements keeps that property. An outside listener of an option then finds the selection already settled, and a listener of IsSelected finds both options settled.

Setting IsSelected inside ApplyOptions triggers the IsSelected handler again, so I have to be sure that this ends. If the new selection is true, HasOption is already true and the handler does nothing. If it is false, the handler calls ApplyOptions with two false values, both fields are already false, and the early return stops it. That early return also means that assigning an option its current value announces nothing, which matches how RaiseAndSetIfChanged behaves. I derive the selection from the fields and not from the parameters, so if a listener changes an option during the PropertyChanging announcements, the selection still follows the values actually stored.

Consider turning PrePass on for an unselected facet. Today the merged handler sees false then true and selects the facet, and the announcements cover IsSelected and PrePass but not Name from this code. With the new method the fields become true and false, and IsSelected becomes true. The handler leaves the options alone, PrePass is announced, and Name is announced once with the text "P7 (Pre-Pass)". The selection result is the same, and the label now has its signal.

Now consider deselecting a facet with both options on. Today PrePass is announced while PostPass is still true, and then PostPass is announced. With the new method both fields are false before either is announced, so every listener sees the cleared facet, and Name follows once with "P7". Ticking an unselected facet still results in PostPass alone. Name can still be read between the IsSelected change and that preselection, but the HasOption condition makes it return "P7" there and not "P7 ()".

Because RaiseAndSetIfChanged also raises PropertyChanging before the write, ApplyOptions has to do that explicitly for each option that really changes. Otherwise, anyone observing the Changing stream would silently lose it. RaisePropertyChanging and RaisePropertyChanged both come from ReactiveUI, which the class already uses. With Where and Merge gone, the System.Reactive.Linq import has no purpose left. I leave the project's own imports alone, because CombineWithPrevious probably comes from one of them and I do not want to depend on what else they supply.

The public surface stays the same. BallHandlerFilterFacetState reads PrePass and PostPass from the facet, and BallHandlersFilter constructs facets with the same three arguments, so both keep working. The one thing callers can notice is the extra Name announcement and the options changing together. If the owning filter reacts to every property of its facets, it might recalculate once more per change, and that still has to be checked.

Tests should record PropertyChanged on a facet and check the state at each announcement. The main cases are turning on either option from unselected, turning off one of two options, turning off the last one, ticking an empty facet and deselecting with both options on. Each should give exactly one Name announcement from this class, after which Name returns the final text. The deselection case should also assert that PostPass is already false when PrePass is announced. A last case should assign an option its current value and expect no announcement at all.

@@ -1,4 +1,3 @@
-using System.Reactive.Linq;
 using ReactiveUI;
 using TelvaRia.Model.Extensions;
 using TelvaRia.Model.Games;
@@ -35,8 +34,9 @@
     {
         get
         {
-            // An unselected facet shows only the player, with no option suffix.
-            if (!IsSelected)
+            // An unselected facet shows only the player, with no option suffix. The same goes for
+            // a facet whose selection is just changing and which has no option set at the moment.
+            if (!IsSelected || !HasOption)
             {
                 return Model.ToString() ?? string.Empty;
             }
@@ -54,6 +54,7 @@
             }
 
             // With both options set the name reads, for example, "Smith (Pre-Pass, After-Pass)".
+            // At least one option is set here, so the brackets are never empty.
             var subname = string.Join(", ", selections);
             return $"{Model} ({subname})";
         }
@@ -65,7 +66,7 @@
     public bool PrePass
     {
         get => _prePass;
-        set => this.RaiseAndSetIfChanged(ref _prePass, value);
+        set => ApplyOptions(value, _postPass);
     }
 
     /// <summary>
@@ -74,10 +75,16 @@
     public bool PostPass
     {
         get => _postPass;
-        set => this.RaiseAndSetIfChanged(ref _postPass, value);
+        set => ApplyOptions(_prePass, value);
     }    
     
     
+    /// <summary>
+    /// Gets flag show if at least one option is set.
+    /// </summary>
+    private bool HasOption => _prePass || _postPass;
+
+
     private void SetupSelectionDependencies()
     {
         /* 
@@ -94,44 +101,66 @@
         this.WhenAnyValue(vm => vm.IsSelected)
             .Subscribe(value =>
             {
-                // Deselecting clears both options; each change fires the option handler below,
-                // which then sees no option set.
+                // Deselecting clears both options in one step.
                 if (!value)
                 {
-                    PrePass  = false;
-                    PostPass = false;
+                    ApplyOptions(prePass: false, postPass: false);
                     return;
                 }
 
                 // When user selects tag and both preselected and post selected are false preselect postpass.
-                if (!(PrePass || PostPass))
+                if (!HasOption)
                 {
-                    PrePass  = false;
-                    PostPass = true;
+                    ApplyOptions(prePass: false, postPass: true);
                 }
             });
+    }
 
-        // Subscribe for checking option states changes independantly 
-        var onPrePassChanged  = this.WhenAnyValue(vm => vm.PrePass).CombineWithPrevious().Where(v => v.Item1 != v.Item2);
-        // CombineWithPrevious pairs the previous and new values, and the Where drops pairs where
-        // the value did not change.
-        var onPostPassChanged = this.WhenAnyValue(vm => vm.PostPass).CombineWithPrevious().Where(v => v.Item1 != v.Item2);
-        _ = onPrePassChanged.Merge(onPostPassChanged)
-                            .Subscribe(v =>
-                                       {
-                                           // Turning on either option selects the facet.
-                                           if (!v.Item1 && v.Item2)
-                                           {
-                                               IsSelected = true;
-                                           }
-                                           // Turning off the last remaining option deselects the
-                                           // facet, so a selected facet never has both options
-                                           // off.
-                                           if (v.Item1 && !v.Item2 &&
-                                               !PrePass & !PostPass)
-                                           {
-                                               IsSelected = false;
-                                           }
-                                       });
+    /// <summary>
+    /// Applies both options in one step and brings the facet selection and name in line with them.
+    /// </summary>
+    /// <param name="prePass">New value of the pre-pass option.</param>
+    /// <param name="postPass">New value of the post-pass option.</param>
+    private void ApplyOptions(bool prePass, bool postPass)
+    {
+        var prePassChanged  = _prePass != prePass;
+        var postPassChanged = _postPass != postPass;
+
+        // Also ends the nested call from the selection handler when IsSelected is cleared below.
+        if (!prePassChanged && !postPassChanged)
+        {
+            return;
+        }
+
+        if (prePassChanged)
+        {
+            this.RaisePropertyChanging(nameof(PrePass));
+        }
+
+        if (postPassChanged)
+        {
+            this.RaisePropertyChanging(nameof(PostPass));
+        }
+
+        // Both fields are written before the first PropertyChanged, so no listener sees half of
+        // the change.
+        _prePass  = prePass;
+        _postPass = postPass;
+
+        // Turning on either option selects the facet, turning off the last one deselects it.
+        IsSelected = HasOption;
+
+        if (prePassChanged)
+        {
+            this.RaisePropertyChanged(nameof(PrePass));
+        }
+
+        if (postPassChanged)
+        {
+            this.RaisePropertyChanged(nameof(PostPass));
+        }
+
+        // The name is built from the selection and the options, so it is announced last.
+        this.RaisePropertyChanged(nameof(Name));
     }
 }
